Copying tags onto a new master does more work than the job needs. Both the imported file and the freshly written master are opened in a way that also analyses their audio properties, such as duration and bitrate, and nothing here uses the result. Every tagged export pays for that twice. Copying tags should read only tags from either file, and consider only the tag types the master's format holds. The tag types each master ends up with must stay as they are. It is acceptable that a source with readable tags but unparseable audio may now have its tags carried over.

The copy opens two files through TagLib.File.Create, passing only a path each time. In TagLib that overload uses the average read style, which means that besides locating the tags the library works out the media properties: duration, bitrate, sample rate and so on. After the opens, the code touches the tag side only. It picks tag types, calls GetTag, runs CopyTo and assigns Pictures. The property analysis is paid for and thrown away, once for the source and once for the destination.

What that analysis costs depends on the format. For a compressed source it can mean searching for a frame header, or seeking towards the end of the stream to find the length; for a FLAC or WAV master it is mostly a matter of decoding a header. I have no measurements, so I make no claim about the size of the gain, only that the work is useless here. The export pipeline calls Copy whenever it has a tag source, so the cost probably recurs for every such track in a batch.

TagLib already offers the right control: Create has an overload taking a ReadStyle, and ReadStyle.None tells it to leave media properties alone while still reading tags. I give that value a name in the class, because a bare None at the call sites reads as if nothing were read at all. The lazy picture style is a tempting extra, but the pictures are assigned to the destination straight afterwards, so their data is needed anyway and deferring it buys nothing.

The second piece of waste is much smaller and sits right beside the opens. The code builds a mask of wanted types from the destination's class, then walks a three-entry table and tests each entry against the mask to arrive at one or two GetTag calls. The destination's class already determines those calls completely, so I branch on it and make them directly. This is a handful of instructions next to file access, and I would not do it alone, but it leaves the step doing only what the format requires, and the table then has no reason to exist.

That branch must give the same answers as before. With a FLAC destination, the mask today is Xiph, the loop tests Xiph, Id3v2 and RiffInfo, and GetTag runs once, for Xiph. Afterwards the first type test matches and GetTag runs once, for Xiph. With a WAV destination, the mask is Id3v2 combined with RiffInfo, and the loop creates Id3v2 and then RiffInfo. Afterwards the same two calls happen in the same order. AIFF has its own arm today, but it yields Id3v2 exactly like the fallback, so both can share the non-FLAC path.

There is one visible consequence of not analysing the audio. Some TagLib readers reject a file while looking for its audio header, and with properties skipped that check may not run. A source with intact tags and damaged audio could therefore make Copy return true where it returns false today. I think that is the better outcome for a method whose job is to let the master identify itself, and judging whether audio is decodable is not its business. The summary comment should say so, since it describes when the result is false.

Saving the destination should not depend on its properties having been read, because TagLib locates the tag region from the file structure rather than from duration or bitrate. That is library behaviour I am relying on, so it deserves a check for each master format rather than an assumption.

Tests should export to FLAC, WAV and AIFF from a tagged source with album art, reopen each master normally, and compare title, artist and pictures. They should also pin the tag types: Xiph and no ID3v2 for FLAC, ID3v2 for AIFF, and both ID3v2 and RIFF INFO for WAV. Reopening with properties enabled also confirms that the audio still reports the right duration after the save. A source that is not a media file at all should still produce false.

@@ -7,41 +7,39 @@
 public static class TagCopier
 {
     /// <summary>
-    /// The tag types worth carrying. Nothing else a source file could contain
-    /// makes sense inside the new one.
+    /// Reads a file's tags without working out its duration, bitrate and other
+    /// audio properties, which copying tags has no use for.
     /// </summary>
-    private static readonly TagLib.TagTypes[] Carried =
-        { TagLib.TagTypes.Xiph, TagLib.TagTypes.Id3v2, TagLib.TagTypes.RiffInfo };
+    private const TagLib.ReadStyle TagsOnly = TagLib.ReadStyle.None;
 
     /// <summary>
     /// Copies the source's tags onto the destination, dropping the ReplayGain
     /// values measured against the pre-edit audio once the edits have changed
     /// what the audio sounds like. False when the tags could not be copied — the
-    /// master is still written, without tags, rather than not at all.
+    /// master is still written, without tags, rather than not at all. The audio
+    /// properties of the two files are not read, so a source with damaged audio
+    /// can still hand over its tags.
     /// </summary>
     public static bool Copy(string sourcePath, string destinationPath, bool audioChanged)
     {
         try
         {
-            using var source = TagLib.File.Create(sourcePath);
+            using var source = TagLib.File.Create(sourcePath, TagsOnly);
+            using var destination = TagLib.File.Create(destinationPath, TagsOnly);
             // Creating the destination tag types before copying gives CopyTo somewhere to write
-            // them in this format.
-            using var destination = TagLib.File.Create(destinationPath);
-            // The tag types the destination's format should hold.
-            var wanted = destination switch
+            // them in this format. Only tag types the format holds are created; for example, a
+            // FLAC master gets no ID3v2 tag.
+            if (destination is TagLib.Flac.File)
             {
-                TagLib.Flac.File => TagLib.TagTypes.Xiph,
-                TagLib.Aiff.File => TagLib.TagTypes.Id3v2,
-                TagLib.Riff.File => TagLib.TagTypes.Id3v2 | TagLib.TagTypes.RiffInfo,
-                _ => TagLib.TagTypes.Id3v2
-            };
-            foreach (var type in Carried)
+                destination.GetTag(TagLib.TagTypes.Xiph, create: true);
+            }
+            else
             {
-                // Only tag types the destination format holds are created; for example, a FLAC
-                // master gets no ID3v2 tag.
-                if ((wanted & type) != 0)
+                destination.GetTag(TagLib.TagTypes.Id3v2, create: true);
+                // A WAV master holds RIFF INFO beside its ID3v2 tag.
+                if (destination is TagLib.Riff.File)
                 {
-                    destination.GetTag(type, create: true);
+                    destination.GetTag(TagLib.TagTypes.RiffInfo, create: true);
                 }
             }
             source.Tag.CopyTo(destination.Tag, overwrite: true);
